Table columns can only be reordered by dragging a header with the pointer. That is fiddly in a wide table, where shifting a column by one slot needs a careful drag, and there is no way to do it from the keyboard or a gamepad. Once a header has been clicked, left and right navigation input should move that column one visible slot per press, with header and body staying aligned and the new order saved as it is after a drag. Nothing should happen at either end of the table or while the column is being dragged. Dragging and removal must keep working as they do now.

The component answers three pointer interactions today. A click and a drag both call TriggerDragEvent, which broadcasts the column's parameter and its current sibling index, and the end of a drag broadcasts -1, -1 and then passes GetOrderedParameters() to TriggerParametersChangedEvent. The class implements IPointerClickHandler on top of DragComponent and nothing that receives navigation input, so a drag is the only gesture here that can change the order of the columns.

What is missing is therefore an input path, not a new way of storing the order. The pieces a single step needs are already in place: a broadcast that lets header and body cells settle into the same slot, a reader that takes the order from the hierarchy, and one method that writes the JSON and raises OnTableParametersChangedEvent. A keyboard step should reuse all three, so that it cannot drift away from what a drag produces.

For the input itself I prefer IMoveHandler to polling keys in an Update method. The event system delivers move events only to the selected object, so a table with a dozen headers does not need each one to ask whether it is the one being addressed. It also follows whatever bindings the project has for navigation, gamepad included, and typing in a text field does not reach the header, because the field is then the selected object. Polling would need its own notion of a current column and would fix the keys in code.

Move events need a selection, and a click does not make one at present. Setting eventData.selectedObject to the header's game object inside OnPointerClick does that through the event data already at hand. It also avoids writing the EventSystem type name in a file that imports a project namespace ending in the same word. The click still broadcasts as before. The one difference a caller can notice is that the header becomes the event system's selected object afterwards.

The step itself sets the sibling index, calls TriggerDragEvent and saves. I deliberately leave out the -1, -1 broadcast that ends a drag. A plain click sends its parameter and index with no closing broadcast, so a step looks to listeners like a click on the column in its new slot. Other code takes the sender of this event as a TableColumnDragComponent and calls RemoveParameter on it, and a closing -1, -1 could plausibly make it forget the column between two presses. RemoveParameter stays public and unchanged.

Adding or subtracting one from the sibling index would be the obvious shortcut, but it is wrong when the neighbouring object is not a visible column. A deactivated header, one whose parameter is ShotParameter.None, or some helper object without a TableHeaderItemComponent would swallow a press with no visible effect. So I walk the siblings in the requested direction and stop at the first active one that carries a real parameter. The walk runs over transform.parent because the broadcast index is a sibling index of this same transform.

Take three visible columns P, Q and R at sibling indices 0, 1 and 2. Clicking Q today broadcasts Q with index 1, and a right press afterwards does nothing, because the component has no handler for it. With the new behaviour the click also selects Q. The right press looks at index 2, finds R, moves Q there, broadcasts Q with index 2 and saves the order P, R, Q. A second right press starts looking at index 3, which is not below the child count of 3, so the search returns -1 and nothing is moved, broadcast or written.

Now take P at 0, a deactivated header H at 1 and R at 2. A right press on P skips index 1 and settles on 2, which leaves H, R, P in the hierarchy. On screen that is the single swap the user asked for. H changes its place relative to P, which seems acceptable to me: the alternative is a press that appears to do nothing. Unity's SetSiblingIndex treats the argument as the final position, so no correction is needed when moving to the right.

Arrow input during a drag needs a rule. Both would be changing the position of one column, and a step in the middle would save an order the user has not settled on. I keep an isDragging flag that OnDrag sets and OnEndDrag clears, and OnMove returns early while it is set. A pointer press probably clears the selection in the usual input modules anyway, but that depends on module settings, and the flag costs very little.

Saving on every step means that a held key writes the configuration repeatedly. I considered delaying the write until the input settles, but then an order could be lost if the header goes away before the delay ends, and the file would lag behind what the table shows. Since a press at the edge writes nothing, a full sweep in one direction costs at most one write for each column passed. That is modest for a small configuration file, and it keeps the step as simple as a drop.

Up and down have no meaning for a header row, so OnMove ignores them and leaves the event unused. Left and right mark it used, even at the edge, since the header has dealt with the input. One thing still has to be checked in the running table: if a listener of OnTableParametersChangedEvent rebuilds the header objects, the selection goes with the old object and the user has to click again before the next step. The move and the save are correct either way.

A play mode test should build a row of headers, click one and send move events. It should pin down that one step right swaps two visible neighbours and raises OnTableParametersChangedEvent once with the matching order, that a step at either end raises nothing, that a deactivated or None header is stepped over, and that a move between OnDrag and OnEndDrag has no effect. A plain drag followed by a drop should still broadcast -1, -1 and save the order as it does now.

@@ -4,8 +4,10 @@
  * ParameterConfig. A click or drag broadcasts OnTableColumnIndexChangedEvent with the column's
  * parameter and current sibling index, and header and body cells use it to move into the same
  * slot. Ending a drag broadcasts -1, -1 and then reads the new order back from the container
- * hierarchy. Both that path and removal go through TriggerParametersChangedEvent, which writes the
- * JSON and raises OnTableParametersChangedEvent.
+ * hierarchy. A click also selects the header, after which left and right move events shift the
+ * column by one visible slot and save the order at each step. Dragging, stepping and removal all
+ * go through TriggerParametersChangedEvent, which writes the JSON and raises
+ * OnTableParametersChangedEvent.
  */
 using Zenlanix.EventSystem;
 using Zenlanix.Saving;
@@ -18,12 +20,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TableColumnDragComponent : DragComponent, IPointerClickHandler
+public class TableColumnDragComponent : DragComponent, IPointerClickHandler, IMoveHandler
 {
     [SerializeField] private Button removeButton;
 
     private TableConfigDataModel tableConfigDataModel;
     private ParameterConfig tableConfig;
+
+    // True from the first drag event until the drag ends. Move events are ignored meanwhile.
+    private bool isDragging;
 
     protected override void Start()
     {
@@ -52,20 +57,45 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Move events are only sent to the selected object, so the clicked header has to be it.
+        eventData.selectedObject = gameObject;
+
         TriggerDragEvent();
     }
 
     public override void OnDrag(PointerEventData data)
     {
+        isDragging = true;
         TriggerDragEvent();
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+        isDragging = false;
         EventManager.Instance.GetEvent<OnTableColumnIndexChangedEvent>().InvokeDragEvent(this, -1, -1);
 
         TriggerParametersChangedEvent(GetOrderedParameters());
+    }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        if (isDragging)
+        {
+            return;
+        }
+
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Left:
+                MoveColumn(-1);
+                eventData.Use();
+                break;
+            case MoveDirection.Right:
+                MoveColumn(1);
+                eventData.Use();
+                break;
+        }
     }
 
     public void RemoveParameter()
@@ -84,6 +114,41 @@
         var siblingIndex = transform.GetSiblingIndex();
 
         EventManager.Instance.GetEvent<OnTableColumnIndexChangedEvent>().InvokeDragEvent(this, (int)parameter, siblingIndex);
+    }
+
+    private void MoveColumn(int step)
+    {
+        var targetIndex = FindVisibleColumnIndex(step);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        transform.SetSiblingIndex(targetIndex);
+
+        // Same broadcast as a click in the new slot, so the other cells of the column follow.
+        TriggerDragEvent();
+        TriggerParametersChangedEvent(GetOrderedParameters());
+    }
+
+    // Returns the sibling index of the nearest visible column in the direction of step (-1 or 1),
+    // or -1 when this column is already the outermost one on that side.
+    private int FindVisibleColumnIndex(int step)
+    {
+        var parent = transform.parent;
+
+        for (var i = transform.GetSiblingIndex() + step; i >= 0 && i < parent.childCount; i += step)
+        {
+            var sibling = parent.GetChild(i);
+            var header = sibling.GetComponent<TableHeaderItemComponent>();
+
+            if (header != null && header.Parameter != ShotParameter.None && sibling.gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private List<ShotParameter> GetOrderedParameters()
